The host-running helper in the installer tests can hang. It reads all of the child's standard output before it touches standard error. If the host writes a lot to stderr, for example a long exception trace, both processes block and the test never finishes. Both streams should be drained at the same time.

RunHost starts the host with both stdout and stderr redirected. It calls process.StandardOutput.ReadToEnd(), and only after that returns does it call process.StandardError.ReadToEnd(). The comment above those calls says the child cannot stall on a full output buffer, but that is only true for stdout. While the test thread is blocked in the stdout read, nobody drains stderr. Once the child fills the stderr pipe, its next write blocks. It then never exits or closes stdout, so the stdout ReadToEnd never returns. Take a host that writes a few thousand lines of stack trace to stderr before exiting: with a pipe buffer of typically 64 KB, the child stalls on the write and the test hangs instead of failing with the trace as its message. With small or empty stderr, which is the normal case, the current code works. That is why the flaw stays hidden until the host fails in a verbose way, which is exactly when the message matters.

The code already points at the simplest fix. Stdout is read synchronously and thrown away, so I keep that read and move stderr onto the Process class's asynchronous reader. I subscribe to ErrorDataReceived, append each non-null line to a StringBuilder, and call BeginErrorReadLine before the synchronous stdout read. I prefer this to reading both streams asynchronously or using a second thread: the event API is already in System.Diagnostics and keeps the helper short.

The parameterless WaitForExit() also waits for the asynchronous stderr handler to reach end-of-stream. The StringBuilder is therefore complete by the time ExitCode is checked and error.ToString() is used as the assertion message. The e.Data null check skips the final end-of-stream callback. One small visible difference is that the message is rebuilt line by line with AppendLine, so line endings are normalised and there is a trailing newline. The message content and the exit-code assertion are otherwise unchanged.

StringBuilder needs System.Text, so that import goes in next to System.IO. The stale comment about draining both pipes is rewritten to describe the concurrent read.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace EnterpriseApplications.Tests.CustomActions
@@ -65,13 +66,16 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
-                // Both pipes are drained before waiting, so the child cannot stall on a full
-                // output buffer. The stderr text becomes the assertion message when the exit code
-                // is not 0.
+                // stderr is collected by an asynchronous reader while stdout is read here, so the
+                // child cannot stall writing to one pipe while the other one is full. The stderr
+                // text becomes the assertion message when the exit code is not 0.
+                var error = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) error.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
                 process.StandardOutput.ReadToEnd();
-                var error = process.StandardError.ReadToEnd();
+                // Without a timeout, WaitForExit also waits for the stderr reader to finish.
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, error);
+                Assert.True(process.ExitCode == 0, error.ToString());
             }
         }
 
